A route comparison whose KPI value or cost is negative zero keeps that sign today. It reads back as -0.0, and the value comparison treats it as different from 0.0, although both mean "nothing". Base and compare KPI values and costs should carry a plain zero in any finished result, however it is built. Every other number, including NaN and the infinities, must stay as supplied.

Both constructors of RouteSingleAdvantageResult copy the two KPI values and the two costs straight into their fields. A negative zero therefore survives into the finished object. It is a legitimate result of ordinary arithmetic: negating a zero KPI or multiplying a zero cost by a negative factor gives it. The callers I know of pass computed numbers into the staged builder, sometimes the costs themselves as KPI values, so this input is plausible, though I have not established which KPI actually yields it.

It matters because the class compares doubles through Double.doubleToLongBits, as WithBaseKpiValue does. For 0.0 that gives 0, for -0.0 it gives -9223372036854775808, so the two count as different although the == operator on doubles calls them equal. equals and hashCode probably follow the same bit-pattern rule, in which case two results that agree on every figure can still be unequal. Anyone who prints the value also sees a stray minus sign on a zero.

I want to settle this where the fields are assigned, with one small helper that returns 0.0 for anything equal to zero and the value itself otherwise. Loosening the bit comparisons to == is the obvious alternative, but then NaN would stop matching NaN, and the hash would have to be adjusted to agree. Normalising in the builder's setters would leave the checking constructor that Of uses uncovered. Rejecting the value would be wrong, since a zero cost is a perfectly good figure. Both constructors need the treatment because neither calls the other: one checks name and routes for null, the other is selected by the copyMarker byte and skips those checks.

Take a base KPI of -0.0 and a compare KPI of 12.5. Under the present lines the fields hold -0.0 and 12.5; under the new ones they hold 0.0 and 12.5. With a base cost of NaN, the test against zero is false, so NaN is stored just as now, and the infinities and tiny negative numbers such as -1E-300 pass through the same way. The one difference a caller can notice is the sign of a zero. One detail remains in WithBaseKpiValue: it compares the raw argument, so giving -0.0 to an instance that stores 0.0 still creates a new object rather than returning the same one. That is harmless, because the new object also stores 0.0, but the comment there should say so instead of suggesting that the two zeros stay distinct.

A test should build one result with -0.0 in all four numeric positions and another with 0.0, then check that the two are equal, have the same hash code, and return values whose bit patterns are those of 0.0. Covering all four positions matters, since each is assigned separately. A second case should pin that NaN, an infinity and an ordinary negative value come back unchanged.

@@ -464,18 +464,28 @@
 		}
 
 		/// <summary>
+		/// Turns -0.0 into 0.0, because the bit-pattern comparisons of this class would otherwise
+		/// tell the two zeros apart. Every other value, including NaN, is returned as is.
+		/// </summary>
+		private static double NormalizeZero(double value)
+		{
+			// 0.0 == -0.0 is true, so this catches both zeros.
+			return value == 0.0 ? 0.0 : value;
+		}
+
+		/// <summary>
 		/// Checking constructor used by Of: it throws NullPointerException for a null name or
-		/// route, while the numeric values are stored unchecked.
+		/// route, while the numeric values are stored unchecked, with -0.0 stored as 0.0.
 		/// </summary>
 		private RouteSingleAdvantageResult(string name, double baseKpiValue, double compareKpiValue, ILogicEntityRoute baseRoute, ILogicEntityRoute compareRoute, double baseCost, double compareCost, int unitIdent)
 		{
 			this.name = (string)Objects.requireNonNull(name, "name");
-			this.baseKpiValue = baseKpiValue;
-			this.compareKpiValue = compareKpiValue;
+			this.baseKpiValue = NormalizeZero(baseKpiValue);
+			this.compareKpiValue = NormalizeZero(compareKpiValue);
 			this.baseRoute = (ILogicEntityRoute)Objects.requireNonNull(baseRoute, "baseRoute");
 			this.compareRoute = (ILogicEntityRoute)Objects.requireNonNull(compareRoute, "compareRoute");
-			this.baseCost = baseCost;
-			this.compareCost = compareCost;
+			this.baseCost = NormalizeZero(baseCost);
+			this.compareCost = NormalizeZero(compareCost);
 			this.unitIdent = unitIdent;
 		}
 
@@ -495,12 +505,12 @@
 		private RouteSingleAdvantageResult(string name, double baseKpiValue, double compareKpiValue, ILogicEntityRoute baseRoute, ILogicEntityRoute compareRoute, double baseCost, double compareCost, int unitIdent, byte copyMarker)
 		{
 			this.name = name;
-			this.baseKpiValue = baseKpiValue;
-			this.compareKpiValue = compareKpiValue;
+			this.baseKpiValue = NormalizeZero(baseKpiValue);
+			this.compareKpiValue = NormalizeZero(compareKpiValue);
 			this.baseRoute = baseRoute;
 			this.compareRoute = compareRoute;
-			this.baseCost = baseCost;
-			this.compareCost = compareCost;
+			this.baseCost = NormalizeZero(baseCost);
+			this.compareCost = NormalizeZero(compareCost);
 			this.unitIdent = unitIdent;
 		}
 
@@ -520,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// Comparing bit patterns means NaN matches NaN, while 0.0 and -0.0 count as different and
-		/// produce a new instance.
+		/// Comparing bit patterns means NaN matches NaN, while -0.0 given for a stored 0.0 still
+		/// produces a new instance, which stores 0.0 as well.
 		/// </summary>
 		private RouteSingleAdvantageResult WithBaseKpiValue(double value)
 		{
